On the controls screen the tips can only be stepped forward, and only through the next-tip icon. There is no way to go back to a tip you just skipped past, and no button or key that changes the tip directly, although the screen is mostly seen by people holding a pad. Let players move to the previous and the next tip with the pad's shoulder buttons and the keyboard's Page Up and Page Down keys. Tips should wrap around in both directions. Add a short on-screen line telling players these controls exist.

Today the screen picks a random starting tip in Select and moves on only when ClickIcon receives index 7, which calls NewTip(currentTip+1). NewTip clamps in one direction only. Any index at or past tips.Length becomes 0, and every other value is used as it is. Update has a single shortcut: Back on the keyboard or B on the pad, which runs ClickIcon(0) and leaves the screen. Nothing in the screen's own input handling changes the tip.

There are two gaps. The first is that the tips only go forward. With seven tips, a player who skips past the one they wanted has to press through six more to get back to it. The second is that NewTip could not support going backward even if a caller tried. NewTip(-1) would set currentTip to -1, and reading tips[-1] would throw before Split could be called on it. Any backward step therefore needs NewTip to wrap below zero as well as past the end.

I keep all the wrapping inside NewTip rather than giving it to each caller. The existing comment says it "wraps only past the end", and that becomes false. I rewrite it to describe both directions: with seven tips, the tip after index 6 is 0 and the tip before index 0 is 6. An index of tips.Length or more still maps to 0, so the random start in Select and the forward step from icon 7 behave exactly as before. Only negative input changes, and it now goes to tips.Length - 1 instead of crashing.

For the controls I add to Update rather than adding a new icon. The constructor fills the icon list with "textures/back", six nulls and "textures/nexttip". A previous-tip icon would need a texture that probably does not exist yet, and it would change the slot layout that ClickIcon depends on. Keyboard and pad shortcuts need no new assets. They also match how Update already treats Back/B as a shortcut for icon 0.

I choose the shoulder buttons and Page Up/Page Down, not the D-pad or the arrow keys. The base IconsMenu update probably uses the D-pad and arrow keys to move between icons, and taking them here would conflict with that navigation. Left shoulder and Page Up step back with NewTip(currentTip - 1). Right shoulder and Page Down call ClickIcon(7), so the forward shortcut goes through the same path as the icon and cannot drift from it.

Each shortcut must fire once per press, like the back key. I follow the pattern already in place: one call to InputHelpers.NoRepeatToggle per shortcut, each with its own remembered-pressed flag, so holding a shoulder button does not race through the tips. The two new flags, previousTipKeyPressed and nextTipKeyPressed, sit next to the other tip fields. The `toggled` local is passed to all three calls. It is only written and never read, so sharing it is harmless, and I reword its comment to say that.

Select also needs attention. It sets backspaceKeyPressed to true so that a Back or B press carried over from the previous screen is not taken as a new press. The same risk applies to the new shortcuts: a shoulder button still held from the previous screen would change the tip on the first frame. So Select sets both new flags to true as well, and the nearby comment says the same rule now covers the tip shortcuts. I do not clear them anywhere else. NoRepeatToggle probably resets each flag once its input is released, just as it does for the backspace flag.

Players need to learn the shortcuts somewhere, and the screen already draws text, so DrawTip also draws a one-line hint, held in a const string next to the new flags. The tip block starts three line heights above 90% of the screen height, so its third line ends at 0.9 × DeviceHeight. I draw the hint at exactly that height, centred the same way as the tip lines: half of its scaled width to the left of the screen centre, with the same font, colour and deviceScale. At 720 pixels high with 20-pixel lines, the tips cover 588 to 648 and the hint covers 648 to 668, which stays on screen. The hint has a fixed position instead of following the last tip line, so it does not move up and down when a two-line tip such as tip #6 is shown. The constructor comment that describes the three-line room above the 90% mark gets a short addition saying the hint sits just below it.

Here is one example. The screen opens on index 0 and the player presses the left shoulder. Today nothing happens, because nothing listens for that button. With the new lines, NoRepeatToggle reports a fresh press, NewTip(-1) wraps to 6, and tipLines becomes "Tip #7: Hold A without moving", "to select a group of pieces", "attached together". Holding the button on later frames does nothing more until it is released.

Here is a second. Starting on index 6, pressing Page Down calls ClickIcon(7), which calls NewTip(7). Both before and after the change this gives index 0 and the three lines of tip #1, so the forward path behaves exactly as it does when the icon is used. Entering the screen with the right shoulder already held changes nothing, because Select has marked that input as pressed.

I have checked several edge cases. NewTip(tips.Length) still gives 0 and NewTip(-1) gives tips.Length - 1. With a single tip, both directions would stay on index 0. A test should pin down both wrap directions, that each shortcut fires once per press, that an input held when Select runs does not change the tip, and that Back/B still leaves the screen.

A few things stay as they are. The Name, ParentName, GoToNextScreen and icon list are untouched, so the screen manager, the in-game menu and the registration in the game class still see the same screen under the same name.

@@ -47,6 +47,11 @@
 		string[]		tipLines;   
 		int				currentTip;
 
+		// Tip shortcuts: shoulder buttons on the pad, Page Up and Page Down on the keyboard.
+		bool			previousTipKeyPressed;
+		bool			nextTipKeyPressed;
+		const string	tipHint = "LB / RB or Page Up / Page Down: previous / next tip";
+
 		/// <summary>
 		/// Returns the name of this screen.
 		/// </summary>
@@ -99,6 +104,10 @@
 			// On entry the key counts as already pressed, so a Back or B carried over from the
 			// previous screen is not taken as a new press.
 			backspaceKeyPressed = true;
+			// The same holds for the tip shortcuts, so a held shoulder button does not change the
+			// tip on entry.
+			previousTipKeyPressed = true;
+			nextTipKeyPressed = true;
 			// The parent is cleared on each entry so an old one is not reused. With no arguments,
 			// back goes to MainMenu.
 			parentScreen = null;
@@ -144,8 +153,13 @@
 		/// </summary>
 		private void NewTip(int newTip)
 		{
-			// This wraps only past the end: with 7 tips, the next tip after index 6 is 0.
-			currentTip = (newTip >= tips.Length) ? 0 : newTip;
+			// This wraps in both directions: with 7 tips, the next tip after index 6 is 0 and the
+			// previous tip before index 0 is 6.
+			if (newTip >= tips.Length)
+				newTip = 0;
+			else if (newTip < 0)
+				newTip = tips.Length - 1;
+			currentTip = newTip;
 			// Each '|' starts a new line, so tip #2 draws as three lines.
 			tipLines = tips[currentTip].Split(new char[] {'|'});
 		}
@@ -212,13 +226,31 @@
 		{
 			// A single backspace.
 			bool toggled = false;
-			// Pad B does the same as Backspace. toggled is not used after the call.
+			// Pad B does the same as Backspace. toggled is only filled in, never read.
 			if (InputHelpers.NoRepeatToggle(kbState.IsKeyDown(Keys.Back) || 
 			                                padState.Buttons.B == ButtonState.Pressed, 
 			                                ref backspaceKeyPressed,
 			                                ref toggled))
 			{
 				ClickIcon(0);
+			}
+
+			// Left shoulder or Page Up shows the previous tip.
+			if (InputHelpers.NoRepeatToggle(kbState.IsKeyDown(Keys.PageUp) ||
+			                                padState.Buttons.LeftShoulder == ButtonState.Pressed,
+			                                ref previousTipKeyPressed,
+			                                ref toggled))
+			{
+				NewTip(currentTip - 1);
+			}
+
+			// Right shoulder or Page Down does the same as the next-tip icon.
+			if (InputHelpers.NoRepeatToggle(kbState.IsKeyDown(Keys.PageDown) ||
+			                                padState.Buttons.RightShoulder == ButtonState.Pressed,
+			                                ref nextTipKeyPressed,
+			                                ref toggled))
+			{
+				ClickIcon(7);
 			}
 
 			base.Update(deltaTime, kbState, padState, touchState);
@@ -265,6 +297,16 @@
 
 				y += lineHeight;
 			}
+
+			// The shortcut hint sits just below the three-line tip block, at 90% of the screen
+			// height, so it does not move with the number of tip lines.
+			var hintSize = smallFont.MeasureString(tipHint) * deviceScale;
+			var hintPosition = Vector2.Zero;
+			hintPosition.X = Renderer.Instance.DeviceWidth / 2 - hintSize.X * 0.5f;
+			hintPosition.Y = Renderer.Instance.DeviceHeight * 0.9f;
+
+			spriteBatch.DrawString(smallFont, tipHint, hintPosition, textColor, 0, 
+					Vector2.Zero, deviceScale, SpriteEffects.None, 0);
 		}
 
 		/// <summary>
@@ -287,7 +329,8 @@
 
 			icons = photos;
 
-			// '|' marks line breaks. DrawTip leaves room for three lines above the 90% mark.
+			// '|' marks line breaks. DrawTip leaves room for three lines above the 90% mark and
+			// draws the shortcut hint just below it.
 			tips = new [] {
 						"Tip #1: Go to the Help menu|to sort the browser|at any time during a game",
 						"Tip #2: If a puzzle looks finished|"+
